The world map can only be scrolled by dragging, by the home button, or by following a troop. Nothing else, such as a panel where the player types coordinates or a list of mines and cities, can bring a chosen world tile into view. Other panels need a public way to centre the map on any world point, either with a short scroll or with an instant jump. A request that arrives before the map has been built, for example right after the panel opens, should not be lost. It should take effect once the grid exists.

Today the group's local position only changes in a few places. Dragging moves it, the home indicator tweens it to cityPos, an own city move does the same, and clicking an avatar follows the troop. Every one of these targets comes from something already on screen or already stored. None of them accepts a world coordinate from outside. The panel that owns this component holds a reference to it, so a public entry point on this class is the natural hook for a coordinate search or a "go to" button.

The conversion I need already exists. getRealPos turns world tile coordinates into a local position inside group. It measures from changeX/changeY and includes the staggered row offset, ty % 2 * gapWidth. The centre tile, middelTran, lives in the same space. So the group position that puts tile (tx, ty) under the centre is the current group position plus the difference between the centre tile's local position and getRealPos(tx, ty). This is the same "centre minus target" pattern the troop-follow code uses. I wrap it in a small helper, getCentrePos, and build the public method lookAt(tx, ty, animate) on top of it.

I considered a different rule: count the column and row offsets from nowX/nowY and multiply by floorWidth and gapHeight. That is simpler, but it ignores the half-tile stagger. Whenever the target sits an odd number of rows from the centre, the view would end 40 units off. Going through getRealPos avoids that, because getRealPos uses exactly the layout that places the tiles. It also works for points far outside the loaded window, since it is pure arithmetic on changeX/changeY and needs no tile to exist.

Here is an example. Suppose createMap ran with Data.worldWar.x = 20 and y = 30. Then changeX = 15 and changeY = 23. The group sits at (-390, 300) and the centre tile at local (440, -476). For lookAt(23, 30), getRealPos gives (8*80 + 7%2*40, -7*68) = (680, -476), so the target is (-390 + 440 - 680, 300 + 0) = (-630, 300). When checkMap runs there, d.x is -240 and dx is -3, so Data.worldWar.x becomes 23, which is the requested point. For lookAt(20, 31) the tile is at (400, -544), so the target is (-350, 368). Then d is (40, 68). d.x / floorWidth is 0.5 and rounds to 0 columns, and dy is 1, so the centre becomes (20, 31) with the stagger already absorbed. Before this change there was simply no way to ask for either point.

For the animated form I reuse moveMap. It probably tweens the group and keeps isCheck on so tiles are recycled along the way, like the home button does. I kill any running tween on the group first, so two tweens never fight over its position. For the instant form I kill the tween, switch isCheck off, set the local position directly and call checkMap once. checkMap already copes with large shifts: each column or row pass loops Mathf.Abs(dx) or Mathf.Abs(dy) times, and past a full window width it picks up tiles renamed earlier in the same pass. One call therefore brings the window and Data.worldWar.x/y up to the new centre. If that crosses into a new area, checkMapStatic asks the server for data, exactly as after a drag.

The awkward case is a call that arrives before the grid exists. That happens when OnEnable has sent getinfo but the reply has not yet reached createMap, or after clearMap has emptied the window. At that point middelTran is null, so there is no centre to measure from, and any position I set would be overwritten anyway when createMap resets the group to initPos. I therefore keep the request in three fields: a flag, the point and the animate choice. createMap replays it right after it assigns middelTran. The replay runs after changeX/changeY are set and after the stored lines are drawn, so the lines' helper objects move with the group and checkMap redraws them at the new spot.

Unity destroys objects at the end of the frame. That means middelTran would still compare as non-null for the rest of the frame in which clearMap ran. A lookAt in that window would move a group that is about to be rebuilt, and the request would be lost. clearMap therefore sets middelTran to null explicitly, so such a call is queued like any other early call. Nothing else reads middelTran while the component is disabled, because Update does not run then, and createMap assigns it again on the next getinfo reply. The pending request is deliberately not cleared in clearMap, because the next createMap is exactly where it should be applied. A later lookAt before that point simply replaces the stored request.

The header comment describes how the view moves, so I add a sentence there saying that other panels can centre it through lookAt. Nothing existing changes. The home button, own city moves, troop following and dragging keep their paths, and no server message or stored data is touched. Callers that only hold the reference keep working unchanged.

A test should check three things. First, lookAt on an odd-row tile lands the view with no x error, as in the (20, 31) case. Second, an instant jump many windows away leaves the name of middelTran equal to the requested "x|y", with Data.worldWar.x/y matching. Third, a call made between OnEnable and the getinfo reply is applied once createMap finishes, and not applied a second time.

@@ -6,7 +6,8 @@
  * tile group is dragged or tweened, isCheck makes Update call checkMap every other frame. checkMap
  * redraws the lines, moves tiles that left one edge to the opposite edge, and may then request map
  * data around the new centre. Each line is kept under one id in lineList, lineObjList and
- * armyList, which are filled and emptied together.
+ * armyList, which are filled and emptied together. Other panels can centre the view on any world
+ * tile through lookAt, either with a scroll or with an instant jump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +103,14 @@
     /// </summary>
     private bool isCheck = false;
 
+    /// <summary>
+    /// A lookAt that arrived while no grid existed; createMap applies it once the centre tile is
+    /// known.
+    /// </summary>
+    private bool hasPendingLook = false;
+    private Vector2 pendingLook;
+    private bool pendingAnimate = false;
+
     private WorldWarCastlePanel castlePanel;
     private WorldWarRemovePanel movePanel;
     private WorldWarOtherPanel otherPanel;
@@ -367,6 +376,43 @@
         ty -= changeY;
 
         return new Vector2(floorWidth * tx + ty % 2 * gapWidth, -ty * gapHeight);
+    }
+
+    /// <summary>
+    /// Scrolls the map so that the world tile (tx, ty) sits at the centre of the window. With
+    /// animate the group tweens there as the home button does; otherwise it jumps and the window
+    /// is recycled once. A call made before the grid is built is kept and applied by createMap.
+    /// </summary>
+    public void lookAt(int tx, int ty, bool animate)
+    {
+        if (middelTran == null)
+        {
+            hasPendingLook = true;
+            pendingLook = new Vector2(tx, ty);
+            pendingAnimate = animate;
+            return;
+        }
+
+        Vector3 targetPos = getCentrePos(tx, ty);
+        group.transform.DOKill();
+        if (animate)
+        {
+            moveMap(targetPos);
+        }
+        else
+        {
+            isCheck = false;
+            group.transform.localPosition = targetPos;
+            checkMap();
+        }
+    }
+
+    private Vector3 getCentrePos(int tx, int ty)
+    {
+        // getRealPos and the centre tile share group's space, stagger included, so their
+        // difference is how far the group must shift to bring (tx, ty) under the centre.
+        Vector3 tilePos = getRealPos(tx, ty);
+        return group.transform.localPosition + (middelTran.localPosition - tilePos);
     }
 
     private void onLoadInfo(JsonData msg)
@@ -756,6 +802,13 @@
         selfTran.name = "selfPos";
 
         middelTran = floorList[(wHalf + nowX) + "|" + (hHalf + nowY)];
+
+        // A lookAt that came before the grid existed is applied now that the centre tile is known.
+        if (hasPendingLook)
+        {
+            hasPendingLook = false;
+            lookAt((int)pendingLook.x, (int)pendingLook.y, pendingAnimate);
+        }
     }
 
     private void moveMap(Vector2 pos)
@@ -1045,6 +1098,9 @@
         {
             Destroy(selfTran.gameObject);
         }
+        // Cleared at once rather than at the end of the frame, so a lookAt made now is kept for
+        // the next createMap instead of moving a group that is about to be rebuilt.
+        middelTran = null;
 
         clearAllLine();
     }
